The decimal checks in the API controller tests run under a single locale, es-CL, which the constructor fixes for every test. Parsing that happens to work only for that locale, or that a change in culture data breaks, would go unnoticed. The tests also change the thread's culture and never put it back, so later tests can run under es-CL without expecting to. The tests that read decimals from the server (credit lookup, credit history and monthly withdrawals) should pass under several locales that write decimals with a comma. Each test should leave the thread's culture as it found it.

The constructor sets CultureInfo.CurrentCulture to es-CL before every test. Its comment says this is there so that an answer parsed with the current culture, rather than the invariant one, fails the decimal asserts. That guard covers exactly one locale. Three tests depend on it: ConsultarCreditoPorRut checks CupoUtilizado of 120000.5m, Interez of 1.5f and a modification date; ConsultarHistorialCredito checks a Monto of 50000.5m; and TraerRetiros checks 150000.5m next to 200000m.

es-CL is a good first choice, but it only shows one way of going wrong. If the controller parses "120000.5" with the current culture, es-CL probably treats the dot as a thousands separator and produces 1200005. de-DE does the same. fr-FR uses a space-like character for grouping, so the dot is neither of its separators, and a culture-bound parse there probably throws instead of returning a wrong number. Running the same asserts under all three locales shows that the value is read the same way whatever comma convention the device has, and that the date and float fields hold up too.

The second gap comes from the same constructor. It assigns the culture and nothing puts it back. xUnit reuses threads, so whatever runs next on that thread, whether in this class or another, inherits es-CL, or after this change de-DE or fr-FR. That is a hidden dependency that can hide or cause failures somewhere else. The class already gets a fresh instance for each test, so implementing IDisposable and restoring the culture captured on construction fits the way xUnit drives it.

I capture the original culture in a field initializer, culturaOriginal, rather than in the constructor body. Field initializers run before the constructor body, so the value is taken before es-CL is assigned. Dispose then assigns it back. IDisposable comes from System, which the file already relies on without an explicit using (DateTime, Console, StringWriter), so I need no new import.

For the locales themselves I could put three InlineData attributes on each test. With three tests that is nine near-identical lines, and the list could drift between them. A single static TheoryData<string>, CulturasConComa, used through MemberData keeps one list that all three theories share. Adding a fourth locale later means one change. Each theory sets CurrentCulture to its row's value as its first statement, so it overrides the constructor's es-CL only for that test. Dispose restores the original afterwards either way.

The other tests stay Facts under es-CL. They assert strings and ids, not decimals, so running them under more locales would only slow the suite without testing anything new. The constructor comment gains a sentence saying that the theories replace es-CL with their own locale. The comment inside the credit test names the es-CL convention in particular, so it has to become locale-neutral, since that test now runs under three. The class header comment still holds: every locale in the list writes decimals with a comma while the server sends a dot.

One edge case: xUnit builds a new class instance for every theory row, so eventos starts empty each time and the event-order asserts still compare full lists. DataManager is shared, but each theory writes the fields it reads before asserting, so rows cannot leak values into each other. A row only fails if the controller's own parsing depends on the culture, which is what these tests are meant to catch.

As an example, take CupoUtilizado with the server sending 120000.5. With invariant parsing every row yields 120000.5m and all three pass. With culture-bound parsing the es-CL and de-DE rows would report 1200005 and fail. The fr-FR row would probably stop on a format error before reaching the assert, which the test runner also reports as a failure. The historial row's 50000.5 and the withdrawals' 150000.5 behave the same way.

@@ -12,10 +12,13 @@
 // Each test creates ApiController and its event assets as the example does, runs calls against the
 // stand-in server and reads DataManager and the events raised, in order, on a device whose locale
 // writes decimals with a comma, while the server sends them with a dot.
-public class PruebasApiController : IClassFixture<Servidor>
+public class PruebasApiController : IClassFixture<Servidor>, IDisposable
 {
     readonly List<string> eventos = new();
     readonly ApiController api;
+    // The culture in effect before the test, captured before the constructor changes it and put
+    // back by Dispose so that no locale set here leaks into whatever runs next on the thread.
+    readonly CultureInfo culturaOriginal = CultureInfo.CurrentCulture;
 
     public PruebasApiController(Servidor servidor)
     {
@@ -26,9 +29,16 @@
         // default localhost port.
         api.DEFAULT_API = servidor.Url;
         // es-CL writes decimals with a comma, so any answer parsed with the current culture
-        // instead of the invariant one would fail the decimal asserts.
+        // instead of the invariant one would fail the decimal asserts. The theories that read
+        // decimals replace it with each locale in CulturasConComa.
         CultureInfo.CurrentCulture = new CultureInfo("es-CL");
     }
+
+    public void Dispose() => CultureInfo.CurrentCulture = culturaOriginal;
+
+    // Locales that write decimals with a comma. es-CL and de-DE take the server's dot as a
+    // thousands separator, fr-FR as neither separator, so only invariant parsing passes all three.
+    public static TheoryData<string> CulturasConComa => new() { "es-CL", "de-DE", "fr-FR" };
 
     [Fact]
     public void ConsultarCliente_GuardaElClienteDelRut()
@@ -129,15 +139,17 @@
         Assert.False(DataManager.clienteConsultado.posee_credito);
     }
 
-    [Fact]
-    public void ConsultarCreditoPorRut_LeeElCreditoDeEseCliente()
-    {
+    [Theory]
+    [MemberData(nameof(CulturasConComa))]
+    public void ConsultarCreditoPorRut_LeeElCreditoDeEseCliente(string cultura)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(cultura);
         api.ConsultarCreditoPorRut("11111111-1");
         var credito = DataManager.Instance.CreditoClienteConsultado;
         Assert.Equal("Ana Rojas Díaz", credito.NombreCompleto);
         Assert.Equal(500000m, credito.Cupo);
-        // 120000.5 only comes through intact if the value is parsed independently of the es-CL
-        // comma convention.
+        // 120000.5 only comes through intact if the value is parsed independently of the comma
+        // convention of the locale in use.
         Assert.Equal(120000.5m, credito.CupoUtilizado);
         Assert.Equal(1.5f, credito.Interez);
         Assert.Equal(new DateTime(2024, 6, 1), credito.CreditoFechaModificacion);
@@ -145,9 +157,11 @@
         Assert.Equal(new[] { "OffCargaScreen", "RespuestaCreditoCliente" }, eventos);
     }
 
-    [Fact]
-    public void ConsultarHistorialCredito_LeeLosMovimientosDelCredito()
-    {
+    [Theory]
+    [MemberData(nameof(CulturasConComa))]
+    public void ConsultarHistorialCredito_LeeLosMovimientosDelCredito(string cultura)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(cultura);
         api.ConsultarHistorialCredito(1);
         var historial = DataManager.Instance.HistorialCredito;
         Assert.Equal(new[] { "Compra", "Abono", "Compra" }, historial.Select(movimiento => movimiento.TipoMovimientoNombre));
@@ -184,9 +198,11 @@
         Assert.Contains("ListaCargosRecibida", eventos);
     }
 
-    [Fact]
-    public void TraerRetiros_LeeLosDeLaCajaYElMes()
-    {
+    [Theory]
+    [MemberData(nameof(CulturasConComa))]
+    public void TraerRetiros_LeeLosDeLaCajaYElMes(string cultura)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(cultura);
         api.TraerRetirosPorMesYCaja(1, 1, 11, 2026);
         Assert.Equal(new[] { 150000.5m, 200000m }, DataManager.Instance.retirosDelMes.Select(retiro => retiro.Monto));
         // Here the data event comes before OffCargaScreen, the reverse of the order in the other
